Picking an audio type for a target format by its actual format is clumsy. An audio type exposes its sample rate, channel count and bit depth only as separate read-only properties. So a caller who wants, say, a 44.1 kHz stereo type has to read and compare each property by hand, and decide alone how to treat the values they don't care about. Lookups in the collection only match on the internal name. Please let an audio type answer directly whether it has a requested format. Callers must be able to leave any of the three values unspecified, and obviously invalid requests should be rejected.

Today the class is a thin wrapper over the native IltmfTargetAudioType. It has a constructor that rejects a null source, ToString, Equals and GetHashCode over the wrapped reference, and six getters. Name and FriendlyName identify the type. AudioBitsPerSample, AudioSamplesPerSecond, AudioNumChannels and AudioAvgBytesPerSecond describe the format, and each one reads straight through to _obj. Nothing in the class relates those numbers to what a caller wants. Elsewhere in the program the collection's IndexOf matches on item.Name, and TargetFormat accepts a chosen type through SetAudioType. So choosing by format is left entirely to caller code.

That is the gap. The usual job of a caller holding this object is to decide whether it is the type to pass on. Doing that means reading three properties, comparing them, and inventing a convention for "I don't care about bit depth". Every caller repeats that logic. The class that owns the properties is the natural home for a single comparison.

I will give the class a public Matches(samplesPerSecond, numChannels, bitsPerSample) method that returns true when every requested value equals the corresponding property. I also need a way to leave a value unspecified. Zero is never a meaningful requested sample rate, channel count or bit depth, so I make zero the wildcard and give it a public name, AnyValue. Callers can then write Matches(44100, 2, TargetAudioType.AnyValue) instead of a bare 0. I considered nullable ints or separate overloads per combination, but nullable parameters clash with the plain int style used throughout the class, and overloads multiply quickly. One method with a named sentinel stays small. AudioAvgBytesPerSecond is left out on purpose. It is a derived figure that probably varies with encoder settings, and nobody asked to match on it.

Negative requested values can only come from a caller mistake, so they are rejected with ArgumentOutOfRangeException, carrying the parameter name and the value. The class already throws from the constructor when it gets bad input, so failing loudly fits. All three arguments are validated before any comparison. Because the comparisons short-circuit, checking inside the comparison chain would let a bad third argument go unnoticed whenever the first one already failed to match. The check lives in a small private static helper, CheckRequested, so each argument gets one line and the message text lives in one place.

Each comparison tests for the wildcard before touching the property. For example, samplesPerSecond == AnyValue || AudioSamplesPerSecond == samplesPerSecond. An unspecified field therefore never calls into the native object, and the && chain stops reading native properties after the first mismatch. Each property read is probably a COM call, so skipping needless reads is worth the slightly longer expression.

Take a type that reports 44100 samples per second, 2 channels and 16 bits. Today a caller gets no answer from the class and must compare AudioSamplesPerSecond, AudioNumChannels and AudioBitsPerSample itself. With the change, Matches(44100, 2, AnyValue) returns true and Matches(44100, 2, 16) returns true. Matches(48000, 2, 16) returns false after reading only AudioSamplesPerSecond. Matches(44100, -1, 16) throws ArgumentOutOfRangeException naming numChannels, before any native property is read. A type that reports 0 bits per sample, which some compressed formats may do, passes the bit-depth comparison of any request whose bitsPerSample is AnyValue. It fails any request for a specific depth, which is the honest answer.

Nothing existing changes. The constructor, ToString, Equals, GetHashCode and all six getters keep their behaviour, and the collection and TargetFormat use the class exactly as before. The class summary currently says only that it provides properties, so I extend it to mention the format test. The new constant and both methods get XML documentation in the same style as the rest of the file, including the exception.

A test should pin down several things: an exact match on all three values, each single-field mismatch returning false, AnyValue in every position being accepted regardless of the property, all three wildcards always returning true, and a negative value in any position throwing even when an earlier field already mismatches. Those tests probably need a stub IltmfTargetAudioType, since the constructor is internal and takes the native interface.

@@ -3,7 +3,8 @@
 namespace Leadtools.MediaFoundation
 {
    /// <summary>
-   /// Provides properties for a single audio type.
+   /// Provides properties for a single audio type, and lets callers test it against a requested
+   /// sample rate, channel count and bit depth.
    /// </summary>
    public class TargetAudioType
    {
@@ -30,6 +31,12 @@
       }
 
       /// <summary>
+      /// Value that can be passed for any argument of <see cref="Matches"/> to accept every value of
+      /// that property.
+      /// </summary>
+      public const int AnyValue = 0;
+
+      /// <summary>
       /// Overrides the ToString method to display the audio stream. Displays object friendlyname.
       /// </summary>
       /// <returns>A representation of the audio type.</returns>
@@ -51,6 +58,25 @@
          // The hash comes from the wrapped native reference, so wrappers built over the same
          // reference hash alike.
          return _obj.GetHashCode();
+      }
+
+      /// <summary>
+      /// Determines whether this audio type has the requested format.
+      /// </summary>
+      /// <param name="samplesPerSecond">Wanted samples per second, or <see cref="AnyValue"/>.</param>
+      /// <param name="numChannels">Wanted number of channels, or <see cref="AnyValue"/>.</param>
+      /// <param name="bitsPerSample">Wanted bits per sample, or <see cref="AnyValue"/>.</param>
+      /// <returns>true if every requested value equals the matching property; otherwise false.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">A requested value is negative.</exception>
+      public bool Matches(int samplesPerSecond, int numChannels, int bitsPerSample)
+      {
+         CheckRequested(samplesPerSecond, "samplesPerSecond");
+         CheckRequested(numChannels, "numChannels");
+         CheckRequested(bitsPerSample, "bitsPerSample");
+
+         return (samplesPerSecond == AnyValue || AudioSamplesPerSecond == samplesPerSecond)
+            && (numChannels == AnyValue || AudioNumChannels == numChannels)
+            && (bitsPerSample == AnyValue || AudioBitsPerSample == bitsPerSample);
       }
 
       /// <summary>
@@ -82,5 +108,16 @@
       /// Gets the average number of bytes per second.
       /// </summary>
       public int AudioAvgBytesPerSecond { get { return (_obj.AudioAvgBytesPerSecond); } }
+
+      /// <summary>
+      /// Throws when a requested format value passed to <see cref="Matches"/> is negative.
+      /// </summary>
+      private static void CheckRequested(int value, string paramName)
+      {
+         if (value < 0)
+         {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The requested value must be zero or positive.");
+         }
+      }
    }
 }
